When attaching or detaching an __itIncidentPersist event handler fails on the COM side, the provider can be left in a bad state and the caller learns little. A failed first attach keeps a connection point that nothing uses. A failed detach of the last handler leaves the connection point held with an empty handler list, so it is never released or looked up again. The COM errors themselves say nothing about which event or step failed. Failures should leave the provider consistent and report the event and step involved, with the original HRESULT kept.

The provider has three COM calls that can fail: FindConnectionPoint inside Init, Advise in each of the four add methods, and Unadvise in each of the four remove methods. None of them has any handling today. Each failure simply propagates as whatever COMException the runtime raised from the HRESULT. That is not wrong in itself, but in two of the three cases the provider's own fields are left in a state that its other methods do not expect.

Take a failed first add. add_DeleteCompleted sees m_ConnectionPoint null and calls Init. Init stores the connection point and creates an empty m_aEventSinkHelpers. Then Advise throws. The helper is never added, so the list stays empty, but m_ConnectionPoint is non-null. Nothing ever releases it. The remove methods only release when they find a matching helper and num is 1, and with an empty list they find nothing. The provider now holds a connection point on behalf of zero handlers until it is cleaned up.

The remove path has a similar problem, and the existing comment in remove_DeleteCompleted half admits it. RemoveAt runs before Unadvise. If Unadvise throws, the exception leaves the method before the num == 1 check. When that was the last helper, the list is now empty but not null, and m_ConnectionPoint is still set. So the provider is stuck in the same state as after a failed first add. The next add skips Init because m_ConnectionPoint is non-null and advises on the old connection point. That connection point may well be the reason Unadvise failed, for example after the server went away.

The third problem is the messages. When the wrapped object does not expose the event interface, FindConnectionPoint fails with CONNECT_E_NOCONNECTION. A caller that wrote something like `persist.SaveCompleted += ...` then gets a bare COMException with HRESULT 0x80040200 and the runtime's generic text. Nothing says it happened while looking up the connection point for __itIncidentPersist events. Advise and Unadvise failures are just as anonymous: the message does not say which of the four events was being attached or detached, or which cookie was involved.

I want every failure to leave the provider in one of the states its other methods already handle. There are two such states. In one, both m_ConnectionPoint and m_aEventSinkHelpers are null. In the other, the connection point is held together with a non-empty list. I also want each failure message to name the step and the event.

The cleanest way to share the cleanup is a small private method. It releases the connection point and nulls both fields only when the connection point is set and the list exists and is empty. The remove methods already have exactly this logic inline, guarded by num == 1. Because num is the count before RemoveAt, num == 1 is the same as Count == 0 after RemoveAt. So I can replace the four inline blocks with a call to the shared method without changing what a successful last removal does. The same method serves the failed-Advise path. After a failed first add the list is empty, so it releases. After a failed later add the list still holds the earlier helpers, so it keeps the connection point. That is right, because those helpers are still advised on it.

For Unadvise, I wrap the call in try/finally so the release check runs whether or not Unadvise throws. The helper has already left the list by then, so the list's contents are right either way. The only question was whether the connection point gets released when the list is empty, and the finally block answers it. I considered reordering so that Unadvise runs before RemoveAt. That would keep the helper in the list when Unadvise fails, but a later remove would just try the same failing cookie again. It would also change which state callers see after an error. Keeping the current order and making it safe is the smaller and more predictable choice.

For Advise, I put the call in a helper method that returns the cookie, which the add methods assign to m_dwCookie. That removes the local cookie variable from all four add methods. The existing ordering comment in add_DeleteCompleted stays true: the cookie is still stored and the delegate is still set after Advise returns, so a callback that arrives in between still finds a null field. I extend that comment to say that a failed Advise adds no helper.

For the messages, I rethrow COMException using the constructor that takes a message and an error code, passing e.ErrorCode along. Callers that branch on ErrorCode, or on the exception type, keep working. I avoid the message-plus-inner-exception constructor because it resets the HRESULT to E_FAIL, which would break any caller that checks for a specific code. The cost is that the original exception is not chained, so I put the HRESULT into the message text as eight hex digits. Non-COM exceptions from Advise or Unadvise, such as an InvalidCastException during marshalling, are not rewrapped. Advise rethrows them as they are after the cleanup, and Unadvise lets them pass through its finally.

In Init, I catch only COMException from FindConnectionPoint and rethrow it with a message saying the wrapped object has no connection point for __itIncidentPersist events. Init assigns m_ConnectionPoint and m_aEventSinkHelpers only after the call succeeds. A failed lookup therefore leaves both fields null, exactly as before the add began, and the next add simply tries Init again. No extra cleanup is needed there.

Example one: an object that lacks the event interface and a first `SaveFailed +=`. Today the caller gets a COMException with ErrorCode 0x80040200 and no context, and both fields stay null. With the change, the ErrorCode is the same and both fields still stay null, but the message reads "The wrapped object has no connection point for __itIncidentPersist events (HRESULT 0x80040200)." Example two: one DeleteCompleted handler is attached, and its removal hits an Unadvise failure. Today the list is left empty but non-null, m_ConnectionPoint is still set, and the exception carries the runtime text. With the change, the connection point is released and both fields are null. The exception has the same ErrorCode and names DeleteCompleted and the cookie. A following add runs Init afresh.

The edge cases follow from the shared check. With two handlers attached, a failed Unadvise on the first removal leaves one helper in the list, so the connection point is kept for it, as the existing two-handler comment describes. A failed Advise on the second add keeps the connection point for the first handler. Dispose goes through Cleanup, which walks m_aEventSinkHelpers. That probably copes with a null list already, since a successful last removal has always nulled it, but it is worth confirming. The comments in remove_DeleteCompleted that explain num == 1 and the Unadvise ordering need rewording, because the release decision now lives in the shared method and happens even on failure.

The class-level and member comments elsewhere stay accurate. Removing the last handler still releases the connection point, and remove_SaveCompleted still releases and clears both fields on the last removal. A test should pin down four things. A failed first Advise leaves m_ConnectionPoint null, so a second add calls FindConnectionPoint again. A failed Unadvise on the only helper releases the connection point. A failed Unadvise with two helpers keeps it. Every rethrown COMException carries the original ErrorCode and a message naming the event.

@@ -100,12 +100,83 @@
         {
             IConnectionPoint pcp = null;
             Guid g = new Guid(new byte[] { 0x43, 0x96, 0x2a, 0xbe, 0x51, 0x20, 0x20, 0x46, 0x9f, 0x9f, 0x0d, 0xa5, 0x69, 0x56, 0x5e, 0x1e });
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out pcp);
+            // Neither field is assigned when the lookup fails, so the provider stays as it was and
+            // the next add tries the lookup again.
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref g, out pcp);
+            }
+            catch (COMException e)
+            {
+                throw new COMException(String.Format("The wrapped object has no connection point for __itIncidentPersist events (HRESULT 0x{0:X8}).", e.ErrorCode), e.ErrorCode);
+            }
             m_ConnectionPoint = (IConnectionPoint)pcp;
             m_aEventSinkHelpers = new ArrayList();
         }
 
         /// <summary>
+        /// Releases the connection point and clears both fields when no helper is left in the
+        /// list. Callers run it inside the lock, after a removal or after a failed Advise.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Advises the helper and returns its cookie. If Advise fails while no other helper is
+        /// advised, the connection point found by Init is released again, so a failed first add
+        /// leaves the provider as it was. A COM failure is reported with the event name and keeps
+        /// its original HRESULT.
+        /// </summary>
+        private int AdviseSinkHelper(__itIncidentPersist_SinkHelper sinkHelper, string eventName)
+        {
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch (COMException e)
+            {
+                ReleaseConnectionPointIfUnused();
+                throw new COMException(String.Format("Could not attach a handler to the __itIncidentPersist.{0} event (HRESULT 0x{1:X8}).", eventName, e.ErrorCode), e.ErrorCode);
+            }
+            catch
+            {
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            return cookie;
+        }
+
+        /// <summary>
+        /// Unadvises a helper that has already been taken out of the list. When the list is now
+        /// empty the connection point is released even if Unadvise throws, so the next add looks
+        /// it up again. A COM failure is reported with the event name, the cookie and the original
+        /// HRESULT.
+        /// </summary>
+        private void UnadviseSinkHelper(__itIncidentPersist_SinkHelper sinkHelper, string eventName)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException e)
+            {
+                throw new COMException(String.Format("Could not detach a handler from the __itIncidentPersist.{0} event (cookie {1}, HRESULT 0x{2:X8}).", eventName, sinkHelper.m_dwCookie, e.ErrorCode), e.ErrorCode);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
         /// Each call advises a separate helper. Adding the same handler twice therefore makes it
         /// run twice per event and needs two removals.
         /// </summary>
@@ -115,11 +186,9 @@
             {
                 if (m_ConnectionPoint == null) Init();
                 __itIncidentPersist_SinkHelper _itIncidentPersist_SinkHelper = new __itIncidentPersist_SinkHelper();
-                int cookie = 0;
                 // Advise runs before the delegate is stored, so a callback arriving in between
-                // finds the field null and is dropped.
-                m_ConnectionPoint.Advise(_itIncidentPersist_SinkHelper, out cookie);
-                _itIncidentPersist_SinkHelper.m_dwCookie = cookie;
+                // finds the field null and is dropped. If Advise fails, no helper is added.
+                _itIncidentPersist_SinkHelper.m_dwCookie = AdviseSinkHelper(_itIncidentPersist_SinkHelper, "DeleteCompleted");
                 _itIncidentPersist_SinkHelper.m_DeleteCompletedDelegate = handler;
                 m_aEventSinkHelpers.Add(_itIncidentPersist_SinkHelper);
             }
@@ -145,17 +214,11 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
                         // RemoveAt has already run, so if Unadvise throws, the helper is gone from
-                        // the list but its exception still reaches the caller.
-                        m_ConnectionPoint.Unadvise(_itIncidentPersist_SinkHelper.m_dwCookie);
-                        // num is the count before removal, so 1 means the list is now empty. For
-                        // example, with two handlers the first removal sees 2 and keeps the
-                        // connection point, and the second sees 1 and releases it.
-                        if (num == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // the list and the exception still reaches the caller. Whether or not it
+                        // throws, the connection point is released once the list is empty. For
+                        // example, with two handlers the first removal keeps the connection point,
+                        // and the second releases it.
+                        UnadviseSinkHelper(_itIncidentPersist_SinkHelper, "DeleteCompleted");
                         // Stopping here is required, because after RemoveAt the indexes have
                         // shifted and num no longer matches the list.
                         break;
@@ -174,9 +237,7 @@
             {
                 if (m_ConnectionPoint == null) Init();
                 __itIncidentPersist_SinkHelper _itIncidentPersist_SinkHelper = new __itIncidentPersist_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_itIncidentPersist_SinkHelper, out cookie);
-                _itIncidentPersist_SinkHelper.m_dwCookie = cookie;
+                _itIncidentPersist_SinkHelper.m_dwCookie = AdviseSinkHelper(_itIncidentPersist_SinkHelper, "DeleteFailed");
                 _itIncidentPersist_SinkHelper.m_DeleteFailedDelegate = handler;
                 m_aEventSinkHelpers.Add(_itIncidentPersist_SinkHelper);
             }
@@ -198,13 +259,7 @@
                     if (_itIncidentPersist_SinkHelper.m_DeleteFailedDelegate != null && _itIncidentPersist_SinkHelper.m_DeleteFailedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(_itIncidentPersist_SinkHelper.m_dwCookie);
-                        if (num == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(_itIncidentPersist_SinkHelper, "DeleteFailed");
                         break;
                     }
                 }
@@ -221,9 +276,7 @@
             {
                 if (m_ConnectionPoint == null) Init();
                 __itIncidentPersist_SinkHelper _itIncidentPersist_SinkHelper = new __itIncidentPersist_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_itIncidentPersist_SinkHelper, out cookie);
-                _itIncidentPersist_SinkHelper.m_dwCookie = cookie;
+                _itIncidentPersist_SinkHelper.m_dwCookie = AdviseSinkHelper(_itIncidentPersist_SinkHelper, "SaveCompleted");
                 _itIncidentPersist_SinkHelper.m_SaveCompletedDelegate = handler;
                 m_aEventSinkHelpers.Add(_itIncidentPersist_SinkHelper);
             }
@@ -245,13 +298,7 @@
                     if (_itIncidentPersist_SinkHelper.m_SaveCompletedDelegate != null && _itIncidentPersist_SinkHelper.m_SaveCompletedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(_itIncidentPersist_SinkHelper.m_dwCookie);
-                        if (num == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(_itIncidentPersist_SinkHelper, "SaveCompleted");
                         break;
                     }
                 }
@@ -268,9 +315,7 @@
             {
                 if (m_ConnectionPoint == null) Init();
                 __itIncidentPersist_SinkHelper _itIncidentPersist_SinkHelper = new __itIncidentPersist_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_itIncidentPersist_SinkHelper, out cookie);
-                _itIncidentPersist_SinkHelper.m_dwCookie = cookie;
+                _itIncidentPersist_SinkHelper.m_dwCookie = AdviseSinkHelper(_itIncidentPersist_SinkHelper, "SaveFailed");
                 _itIncidentPersist_SinkHelper.m_SaveFailedDelegate = handler;
                 m_aEventSinkHelpers.Add(_itIncidentPersist_SinkHelper);
             }
@@ -292,13 +337,7 @@
                     if (_itIncidentPersist_SinkHelper.m_SaveFailedDelegate != null && _itIncidentPersist_SinkHelper.m_SaveFailedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(_itIncidentPersist_SinkHelper.m_dwCookie);
-                        if (num == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(_itIncidentPersist_SinkHelper, "SaveFailed");
                         break;
                     }
                 }
